AutomationServiceProvider holds the same kind of thing, a service instance registered under a type, in two separate stores, one for global entries and one for changeset entries. The find-and-cast step is written out three times across the two GetService overloads, and every reader has to keep track of which store each method touches. Please simplify this so there is a single store and a single typed lookup. This is a pure tidy-up: public signatures, the changeset-then-global fallback, overwriting on registration, what ClearService drops and both exception messages must stay exactly as they are.

Today the class has two concurrent dictionaries. `_services` is keyed by `Type` and holds global instances, while `_servicesByChangeset` is keyed by a `Type` and `Guid` pair and holds scoped ones. The values are plain objects in both cases, and the only real difference between the two is whether a changeset id is part of the key. That difference leaks into every method: each one has to pick the right field and build the right key shape.

The cost shows most in the lookups. The parameterless `GetService` does a `TryGetValue` and a cast to `T`, and the overload taking a changeset id does the same pair of steps twice, once per dictionary. It also needs two differently named out variables, `service` and `generalService`, for what is the same result. None of this is wrong, but the fallback rule, which is the one interesting thing here, is buried under repeated mechanics.

I want one dictionary keyed by `(Type, Guid?)`, where a null id means the global entry. The alternative the code suggests is to keep both dictionaries and add a helper that accepts either of them, but that helper needs a type parameter for the key and still leaves callers choosing a field. Using `Guid.Empty` as the global marker would avoid the nullable, but it would change behaviour: someone can register under `Guid.Empty` today and get a scoped entry, and that must not turn into a global one. With a nullable id, null and `Guid.Empty` compare as different keys, so the two stay apart.

On top of that I add a private `TryResolve<T>` taking the nullable id. It returns whether an entry exists and hands back the instance already cast. The changeset overload then reads as its own rule: try the given id, or else try null. Because `||` short-circuits, the global entry is consulted only when the scoped one is absent, which is the order the present code has. These remain two separate reads, as now, so the behaviour under concurrent registration does not become stronger or weaker.

Take a global instance A of `IAutomationNotifierExt` and a scoped instance B registered for changeset g1. At present `GetService(g1)` finds B in `_servicesByChangeset`, and `GetService(g2)` misses there and returns A from `_services`. With the single store, the key with g1 gives B, the key with g2 misses, and the key with null gives A. After `ClearService(g1)` both versions return A for g1, since only the key carrying g1 is removed. If only B is registered, the parameterless overload throws the "is not registered in AutomationServiceProvider" message in both versions, because a scoped entry never answers a null id.

One edge case deserves care: nothing stops a caller from registering a null instance. The dictionary accepts it, the lookup reports success, and `GetService` returns null instead of throwing or falling back. That is why `TryResolve` returns the dictionary's own found flag and does not test the instance for null; a shorter helper returning `T` and using `??` would quietly change that result. Casting a null entry to `T` is harmless because the helper keeps the `class` constraint.

Callers construct the provider with no arguments and call `GetService` with an interface type, and all of that compiles and resolves as before. The public signatures do not move, and the exception type and both texts stay, with the first one now naming the type through `typeof(T).Name` directly. The header comment speaks of registries in the plural, so it needs a small correction. I also want a short comment on the field saying what a null id means, since the type alone does not explain it.

Tests should pin the parts a shared store could plausibly break. A scoped entry must shadow the global one for its own changeset only, and clearing it must bring the global one back. A service registered only for a changeset, including `Guid.Empty`, must not be returned by the parameterless overload. A null scoped registration over a non-null global one must still yield null. I would also check both messages word for word.

@@ -1,5 +1,5 @@
 /*
- * Keeps thread-safe registries of service instances, either global per type or scoped to a
+ * Keeps one thread-safe registry of service instances, either global per type or scoped to a
  * changeset Guid, keyed by the generic type argument used at registration. Changeset lookups fall
  * back to the global entry, and ClearService drops only the scoped entry.
  */
@@ -10,37 +10,29 @@
 {
     public class AutomationServiceProvider : IAutomationServiceProvider
     {
-        private readonly ConcurrentDictionary<Type, object> _services = new ConcurrentDictionary<Type, object>();
-        private readonly ConcurrentDictionary<(Type, Guid), object> _servicesByChangeset = new ConcurrentDictionary<(Type, Guid), object>();
+        // A null changeset id marks the global entry of a type. Guid.Empty is an ordinary changeset
+        // id here and never stands for the global entry.
+        private readonly ConcurrentDictionary<(Type, Guid?), object> _services = new ConcurrentDictionary<(Type, Guid?), object>();
 
         public T GetService<T>() where T : class
         {
             // Lookup is by the exact type argument: an instance registered through
             // RegisterService<Impl> is not found by GetService<IService>.
-            var key = typeof(T);
-
-            if (!_services.TryGetValue(key, out var service))
+            if (!TryResolve<T>(null, out var service))
             {
-                throw new InvalidOperationException($"Service {key.Name} is not registered in AutomationServiceProvider");
+                throw new InvalidOperationException($"Service {typeof(T).Name} is not registered in AutomationServiceProvider");
             }
 
-            return (T)service;
+            return service;
         }
 
         public T GetService<T>(Guid changesetId) where T : class
         {
-            var key = (typeof(T), changesetId);
-
             // A scoped entry shadows the global one for that changeset only; other changesets
             // still resolve to the global instance.
-            if (_servicesByChangeset.TryGetValue(key, out var service))
+            if (TryResolve<T>(changesetId, out var service) || TryResolve<T>(null, out service))
             {
-                return (T)service;
-            }
-
-            if (_services.TryGetValue(typeof(T), out var generalService))
-            {
-                return (T)generalService;
+                return service;
             }
 
             throw new InvalidOperationException($"Service {typeof(T).Name} is not registered for changeset {changesetId}.");
@@ -50,19 +42,28 @@
         {
             // Indexer assignment overwrites any earlier registration for the same type and
             // changeset instead of throwing.
-            _servicesByChangeset[(typeof(T), changesetId)] = service;
+            _services[(typeof(T), changesetId)] = service;
         }
 
         public void RegisterService<T>(T service)
         {
-            _services[typeof(T)] = service;
+            _services[(typeof(T), null)] = service;
         }
 
         public void ClearService<T>(Guid changesetId)
         {
             // Removing an absent entry does nothing, and the global registration of T stays in
             // place.
-            _servicesByChangeset.TryRemove((typeof(T), changesetId), out _);
+            _services.TryRemove((typeof(T), changesetId), out _);
+        }
+
+        private bool TryResolve<T>(Guid? changesetId, out T service) where T : class
+        {
+            // The result tells whether an entry exists, so an entry registered as null still
+            // counts as found.
+            var found = _services.TryGetValue((typeof(T), changesetId), out var entry);
+            service = (T)entry;
+            return found;
         }
     }
 }
